The PIN stepper hard-codes its validation palette. The red used for an invalid PIN, the green used for a valid one and the two focus colors are fixed hex literals inside the IsInvalid handler. No page can match its own theme or a dark mode. Changing the look means editing the control, and the same literals are repeated in both branches. The stepper should expose these four colors as bindable settings. The current values should stay as the defaults, so existing pages look exactly as they do today. Changing a color at runtime should restyle the entry at once for its current valid or invalid state, without moving focus.

Today IsInvalidChanged is the only place the PinEntry's colors are set from code. When IsInvalid becomes true, it dispatches a lambda that calls FocusBox. It then sets BoxBorderColor and Color to Color.FromArgb("#B42318") and BoxFocusColor to Colors.Black. When IsInvalid becomes false, it dispatches a second lambda that sets BoxBorderColor and Color to "#82C341" and BoxFocusColor to "#5c8400", and leaves focus alone. These four values are literals, so a page that hosts the stepper has no say in them. The only way to restyle is to change this class for every consumer at once.

The fix that fits the control's existing shape is to turn the palette into bindable properties, alongside PinText, SetFocus, IsInvalid and the two commands. I want four of them. InvalidColor drives the border and text when the PIN is rejected, and InvalidFocusColor is the focus ring in that state. ValidColor and ValidFocusColor are their counterparts for the normal state. The current invalid branch already uses one color for border and text and a different one for focus, and so does the valid branch. Splitting each state into a main color and a focus color therefore matches what the code already does, with no more knobs than it already sets.

I also considered a single bindable that takes a style object or a resource key. That would mean inventing a new type or relying on resource lookup that the control does not use today. Plain Color properties fit the CreateBindableProperty helper and the BoilerplateGenerator attribute pattern every other property here follows. Callers can bind them from XAML or from a resource with no extra plumbing.

The defaults must reproduce today's look exactly. I keep the four current values as private static readonly fields (DefaultInvalidColor, DefaultInvalidFocusColor, DefaultValidColor, DefaultValidFocusColor), holding "#B42318", Colors.Black, "#82C341" and "#5c8400", and use them as the bindable defaults. C# initialises static fields in textual order, so these fields must sit above the property registrations that read them. I put them directly after ValueChangedCommandProperty and before the new color properties.

The binding mode matters. CreateBindableProperty defaults to TwoWay, and its doc comment says PinText, SetFocus and IsInvalid bind TwoWay. The control never writes a color back, so TwoWay would only invite surprising write-backs into a view model. I pass BindingMode.OneWay explicitly, as the two command properties do, and extend that doc comment so it still tells the truth about which properties bind which way.

The styling code is repeated in both branches of IsInvalidChanged, differing only in the colors. I move it into one instance method, ApplyValidationStyle(bool invalid). It picks InvalidColor or ValidColor for BoxBorderColor and Color, and InvalidFocusColor or ValidFocusColor for BoxFocusColor. It keeps today's order: border first, then text, then focus color. The invalid branch still calls FocusBox first inside the same dispatched lambda, so the sequence on the UI thread is unchanged. The valid branch still does not touch focus. Both branches keep Application.Current!, so the existing comment about the ! assumption against SetFocusChanged's null-skip stays accurate, and I leave it in place.

The new behaviour is that changing any of the four colors restyles the entry immediately. All four properties share one ValidationColorChanged handler. It casts the bindable to PinStepper and dispatches ApplyValidationStyle(control.IsInvalid). No focus call is made, because changing a theme should not pull the keyboard up. The handler uses Application.Current?.Dispatcher like SetFocusChanged, not the ! form. Color changes can arrive during page construction from XAML or styles, and skipping quietly there is safer than throwing.

Nulls need a decision. Color is a reference type, so a binding to a null source or a cleared resource could pass null. Setting null on the PinEntry colors would probably leave it with no visible border, which is worse than the stock look. ApplyValidationStyle therefore falls back to the matching default field with ?? whenever a property yields null. This is part of the palette feature itself: every state always has a usable color.

Here is an example with the present code. A page sets IsInvalid to true and gets border and text at #B42318 with a black focus color. Then it sets IsInvalid to false and gets #82C341 and #5c8400. With the new code and no color properties set, the same two transitions give exactly the same six values, because the defaults are those literals. If the page also sets InvalidColor to #FF0000 while IsInvalid is false, the handler runs ApplyValidationStyle(false). The entry is restyled with the valid palette (#82C341, #82C341, #5c8400), which is what clearing IsInvalid already applies today. When IsInvalid later turns true, the border and text become #FF0000 and the focus color stays black.

A second example: the stepper is currently invalid, and a dark theme swaps InvalidFocusColor to white. Today nothing could react to that. With the change, the handler dispatches ApplyValidationStyle(true). The border and text stay at InvalidColor, BoxFocusColor becomes white, and FocusBox is not called, so whatever focus the user has stays put.

One subtle point concerns initial appearance. Before the first IsInvalid change, the entry's colors come from whatever its markup sets, probably matching the valid palette. If a page never sets any of the new properties, ValidationColorChanged never fires, so nothing new happens at startup. If a page does set a color, the entry is immediately painted with the full palette for the current state. For a page that customises the palette, that is the desired result.

PinTextChanged, SetFocusChanged and OtpOnTappedHandler do not change at all. The four-character rule for DoneCommand, the focus dispatching and the Android keyboard path stay as they are. The new properties use new names, so no existing binding or caller can collide with them. The header comment at the top of the file gets one more sentence describing the bindable palette, so it keeps summarising the control accurately.

A test should pin down several things. With no colors set, toggling IsInvalid true then false produces exactly #B42318 / #B42318 / black and then #82C341 / #82C341 / #5c8400 on the entry. Setting ValidColor while valid restyles border and text at once and does not call FocusBox. Setting InvalidColor while invalid updates the entry without refocusing. Binding a color to null falls back to the default rather than clearing the entry's color. Each color property's default binding mode is OneWay.

Dispatch behaviour should be checked too. Each restyle happens through the dispatcher, just as the IsInvalid styling already does, so a test has to drain the dispatcher before reading the entry's colors.

@@ -3,6 +3,8 @@
  * through DoneCommand once four characters are entered. IsInvalid and SetFocus come in and restyle
  * or focus the entry on the dispatcher. Tapping the view refocuses the entry and, on Android,
  * shows the keyboard through an IKeyboardService resolved from the Prism container.
+ * The valid and invalid colors are bindable as well; changing one restyles the entry for the
+ * current IsInvalid state without moving focus.
  */
 using LorviVio.Interfaces;
 using LorviVio.Utilities;
@@ -29,6 +31,24 @@
     [BoilerplateGenerator.BindableObjectProperty(typeof(ICommand))]
     public static readonly BindableProperty ValueChangedCommandProperty = CreateBindableProperty<ICommand>("ValueChangedCommand", default, default, BindingMode.OneWay);
 
+    // Defaults reproduce the fixed palette; they must be declared before the properties that use them.
+    static readonly Color DefaultInvalidColor = Color.FromArgb("#B42318");
+    static readonly Color DefaultInvalidFocusColor = Colors.Black;
+    static readonly Color DefaultValidColor = Color.FromArgb("#82C341");
+    static readonly Color DefaultValidFocusColor = Color.FromArgb("#5c8400");
+
+    [BoilerplateGenerator.BindableObjectProperty(typeof(Color))]
+    public static readonly BindableProperty InvalidColorProperty = CreateBindableProperty<Color>("InvalidColor", DefaultInvalidColor, ValidationColorChanged, BindingMode.OneWay);
+
+    [BoilerplateGenerator.BindableObjectProperty(typeof(Color))]
+    public static readonly BindableProperty InvalidFocusColorProperty = CreateBindableProperty<Color>("InvalidFocusColor", DefaultInvalidFocusColor, ValidationColorChanged, BindingMode.OneWay);
+
+    [BoilerplateGenerator.BindableObjectProperty(typeof(Color))]
+    public static readonly BindableProperty ValidColorProperty = CreateBindableProperty<Color>("ValidColor", DefaultValidColor, ValidationColorChanged, BindingMode.OneWay);
+
+    [BoilerplateGenerator.BindableObjectProperty(typeof(Color))]
+    public static readonly BindableProperty ValidFocusColorProperty = CreateBindableProperty<Color>("ValidFocusColor", DefaultValidFocusColor, ValidationColorChanged, BindingMode.OneWay);
+
     public string PinText
     {
         get => (string)GetValue(PinTextProperty);
@@ -59,9 +79,34 @@
         set => SetValue(ValueChangedCommandProperty, value);
     }
 
+    public Color InvalidColor
+    {
+        get => (Color)GetValue(InvalidColorProperty);
+        set => SetValue(InvalidColorProperty, value);
+    }
+
+    public Color InvalidFocusColor
+    {
+        get => (Color)GetValue(InvalidFocusColorProperty);
+        set => SetValue(InvalidFocusColorProperty, value);
+    }
+
+    public Color ValidColor
+    {
+        get => (Color)GetValue(ValidColorProperty);
+        set => SetValue(ValidColorProperty, value);
+    }
+
+    public Color ValidFocusColor
+    {
+        get => (Color)GetValue(ValidFocusColorProperty);
+        set => SetValue(ValidFocusColorProperty, value);
+    }
+
     /// <summary>
     /// Registers a property of type T owned by PinStepper; the mode defaults to TwoWay, so PinText,
-    /// SetFocus and IsInvalid all bind TwoWay.
+    /// SetFocus and IsInvalid all bind TwoWay, while the commands and the validation colors pass
+    /// OneWay explicitly.
     /// </summary>
     public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate? propertyChanged = default, BindingMode defaultBindingMode = BindingMode.TwoWay)
     {
@@ -106,9 +151,7 @@
                 // An invalid PIN refocuses the box and switches the border and text to the invalid
                 // colors.
                 control.PinEntry.FocusBox();
-                control.PinEntry.BoxBorderColor = Color.FromArgb("#B42318");
-                control.PinEntry.Color = Color.FromArgb("#B42318");
-                control.PinEntry.BoxFocusColor = Colors.Black;
+                control.ApplyValidationStyle(true);
             });
         }
         else
@@ -117,11 +160,22 @@
             // focus as it is.
             Application.Current!.Dispatcher.Dispatch(() =>
             {
-                control.PinEntry.BoxBorderColor = Color.FromArgb("#82C341");
-                control.PinEntry.Color = Color.FromArgb("#82C341");
-                control.PinEntry.BoxFocusColor = Color.FromArgb("#5c8400");
+                control.ApplyValidationStyle(false);
             });
         }
+    }
+
+    static void ValidationColorChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is not PinStepper control)
+            return;
+
+        // A palette change restyles the entry for its current state but never moves focus; like
+        // SetFocusChanged, nothing happens if Application.Current is null.
+        Application.Current?.Dispatcher.Dispatch(() =>
+        {
+            control.ApplyValidationStyle(control.IsInvalid);
+        });
     }
 
     static void SetFocusChanged(BindableObject bindable, object? oldValue, object newValue)
@@ -154,4 +208,20 @@
             keyboardService?.Show();
         }
     }
+
+    void ApplyValidationStyle(bool invalid)
+    {
+        // Border and text share one color per state and the focus ring has its own; a null color
+        // falls back to the built-in default so the entry never loses its border.
+        var mainColor = invalid
+            ? InvalidColor ?? DefaultInvalidColor
+            : ValidColor ?? DefaultValidColor;
+        var focusColor = invalid
+            ? InvalidFocusColor ?? DefaultInvalidFocusColor
+            : ValidFocusColor ?? DefaultValidFocusColor;
+
+        PinEntry.BoxBorderColor = mainColor;
+        PinEntry.Color = mainColor;
+        PinEntry.BoxFocusColor = focusColor;
+    }
 }
